The choose-country screen always opens on a scenario's first country list, and its list button walks forward through every additional list in order. A scenario author cannot open on another list, nor keep a special list out of the rotation, and a player who steps one list too far has to go all the way round.

Let a scenario name the list it opens with and mark additional lists that stepping passes over. Scenarios should also support stepping backwards and switching to any additional list by its id. The check behind the list button must report only lists that stepping can reach. Existing scenarios must behave exactly as they do now.

The list shown on the choose-country screen is held in one integer, `currCountriesListIndex`, where -1 stands for `countriesToChoose` and any other value is a position in `additionalCountriesToChoose`. `ResetCountriesList` always writes -1, and `NextCountriesList` adds one and falls back to -1 past the end. The opening list and the rotation are therefore fixed by code, and the only influence an author has is the order of the data.

The gap is clearest with `addOnCountriesListId`. That field names an additional list which has its own button, yet the same list sits in the ordinary rotation as well, because `NextCountriesList` looks at nothing but the count. An author who wants a list to be reached on purpose only has no way to say so. The opening list has the same problem: the only way to open on other countries is to rearrange `countriesToChoose` itself, which changes what the first list means.

I want both choices to live in the scenario's data. A boolean on `AdditionalCountriesToChoose` marks a list that stepping passes over, and a serialized string next to `addOnCountriesListId` names the opening list. The boolean defaults to false and the string to empty, so a prefab saved without them gets the current behaviour. Naming the opening list by id rather than by position follows what `addOnCountriesListId` already does, and it survives a reordering of the lists.

I could instead treat the add-on's list as the one that stepping skips, without any new setting. That would change scenarios which rely on it being in the rotation, and it would cover only that one list. A flag on each list is more explicit and leaves the decision with whoever builds the scenario.

The stepping itself belongs in one private method, `GetSteppedListIndex`, which takes 1 or -1 and returns the index it would land on without changing anything. It moves by the step, wraps at either end, and repeats while it stands on an additional list that is marked. The loop always ends, because -1 is part of the cycle and is never skipped, so even a scenario with every additional list marked comes back to the first list.

Take three additional lists a, b and c, with b marked. Today, starting from -1, repeated calls of `NextCountriesList` give 0, 1, 2 and then -1. With the new stepping they give 0, 2 and then -1. Going backwards from -1, the index first becomes -2, which wraps to 2; then it passes 1 and lands on 0, and then it returns to -1. With b unmarked, the forward sequence is the same 0, 1, 2, -1 as now.

Backwards stepping costs almost nothing once that method exists, so `PreviousCountriesList` is a one-line counterpart of `NextCountriesList`. The menu already calls `NextCountriesList`; a second button for the other direction is a separate piece of work on the screen. What matters here is that both directions share the same rule about skipped lists, so they can never disagree about the order.

`HaveAdditionalCountries` has to follow. It returns whether the count is above zero, and the menu uses it to decide whether the list button is active. With a single additional list that is marked, the present test would still say true, and pressing the button would go from -1 straight back to -1. I define it as whether stepping forward lands on a different index from the current one, which is the question the button really asks.

That definition agrees with the old one whenever nothing is marked. With no additional lists, stepping from -1 gives -1 and the answer is false. With at least one, the cycle has two or more stops, so the next index always differs and the answer is true. When a marked list is being shown, stepping leads away from it, so the answer is also true and the player has a way back to the first list.

The consequence is that the property now depends on the current list. If a scenario has only marked lists, it is false on the first list and true on a marked one. The menu therefore has to read it after the list has changed if the button is to be right at that moment. Whether it does so after the add-on's button is used still has to be checked; for scenarios without marked lists the answer never varies with the current list, so they are not affected.

For the opening list I put the logic in `ResetCountriesList` rather than only in `OnStart`. `OnStart` already delegates to it, and a reset that went somewhere other than the opening state would make the screen differ between a first and a later visit. It sets -1 first and then, only if an opening id is given, switches to that list. With the id "b" in the example above, the reset gives 1 instead of -1, and the next step gives 2. An empty id leaves -1, as today.

A marked list may still be the opening one. The player can then leave it by stepping but cannot step back onto it; only a reset or a direct switch returns there. That is a sensible result for an introductory list, and the comment on the flag says that such a list can still be shown. Marked lists that are neither the opening list nor the add-on's would otherwise be unreachable, so I also want a public way to switch to a list by id. `SetKoreanCrisisScenario` already contains that lookup, and I move it into `SelectCountriesList`, which reports success as a bool.

A wrong id keeps its present treatment. `SetKoreanCrisisScenario` logs "No countries list {0} in scenario {1}" and keeps the current list, and it does the same through the shared method. For a wrong opening id the same message appears and the reset stays on the first list, because -1 has been written before the lookup. A typing mistake in the data thus costs an error in the log and not an unusable screen. Three comments also need mending, since the first list is no longer necessarily the one offered first: those on `countriesToChoose`, on `OnStart` and on `HaveAdditionalCountries`.

Tests should pin the unmarked case first: the forward cycle, the reset to -1 and the value of `HaveAdditionalCountries` with zero and with several lists. Then come the marked cases: a skipped list in the middle, at the end where stepping backwards begins, and all lists marked, where both directions stay on the first list. Last are an opening id that exists, one that does not, and a switch by an unknown id, which must return false and leave the current list alone.

@@ -45,6 +45,12 @@
 		public bool selectFirstSpecialScenario;
 
 		/// <summary>
+		/// Whether stepping through the lists passes over this one. It can still be the opening
+		/// list or be switched to by its id.
+		/// </summary>
+		public bool skipWhenStepping;
+
+		/// <summary>
 		/// The ids of the countries of this list.
 		/// </summary>
 		public List<string> countries = new List<string>();
@@ -107,7 +113,8 @@
 	public List<HistoricRelation> countriesForHistoricalRelation = new List<HistoricRelation>();
 
 	/// <summary>
-	/// The ids of the countries offered first on the choose-country screen.
+	/// The ids of the countries of the first list. The choose-country screen opens with it
+	/// unless openingCountriesListId names an additional list.
 	/// </summary>
 	public List<string> countriesToChoose = new List<string>();
 
@@ -119,6 +126,13 @@
 	[SerializeField]
 	private string addOnCountriesListId = string.Empty;
 
+	/// <summary>
+	/// The id of the additional list that the choose-country screen opens with; empty for
+	/// countriesToChoose.
+	/// </summary>
+	[SerializeField]
+	private string openingCountriesListId = string.Empty;
+
 	public List<FlagToChange> flagsToChange = new List<FlagToChange>();
 
 	/// <summary>
@@ -256,16 +270,18 @@
 	public SeparatismManager Separatism { get { return separatism; } }
 
 	/// <summary>
-	/// Whether the scenario has further country lists to choose from.
+	/// Whether stepping through the country lists leads to another list than the one shown now.
+	/// Lists marked with skipWhenStepping do not count.
 	/// </summary>
 	public bool HaveAdditionalCountries
 	{
-		get { return additionalCountriesToChoose.Count > 0; }
+		get { return GetSteppedListIndex(1) != currCountriesListIndex; }
 	}
 
 	/// <summary>
 	/// Called by GlobalManager after GameData and the ProgramManager of this scenario exist:
-	/// the choose-country screen starts with the first countries list.
+	/// the choose-country screen starts with the opening countries list, which is the first one
+	/// unless the scenario names another.
 	/// </summary>
 	public void OnStart()
 	{
@@ -321,21 +337,55 @@
 		return additionalCountriesToChoose[currCountriesListIndex];
 	}
 
+	/// <summary>
+	/// Back to the opening list; the first list if none is named or the named one is missing.
+	/// </summary>
 	public void ResetCountriesList()
 	{
 		currCountriesListIndex = -1;
-	}
-
-	/// <summary>
-	/// The next additional list; after the last one, the first list again.
+		if (!string.IsNullOrEmpty(openingCountriesListId))
+		{
+			SelectCountriesList(openingCountriesListId);
+		}
+	}
+
+	/// <summary>
+	/// The next additional list that is not skipped; after the last one, the first list again.
 	/// </summary>
 	public void NextCountriesList()
 	{
-		currCountriesListIndex++;
-		if (currCountriesListIndex >= additionalCountriesToChoose.Count)
-		{
-			currCountriesListIndex = -1;
-		}
+		currCountriesListIndex = GetSteppedListIndex(1);
+	}
+
+	/// <summary>
+	/// The previous list that is not skipped; before the first list, the last additional one.
+	/// </summary>
+	public void PreviousCountriesList()
+	{
+		currCountriesListIndex = GetSteppedListIndex(-1);
+	}
+
+	/// <summary>
+	/// The list index that one step forward (1) or backward (-1) from the list shown now leads
+	/// to. The first list is never skipped, so the search always ends.
+	/// </summary>
+	private int GetSteppedListIndex(int step)
+	{
+		int index = currCountriesListIndex;
+		do
+		{
+			index += step;
+			if (index >= additionalCountriesToChoose.Count)
+			{
+				index = -1;
+			}
+			else if (index < -1)
+			{
+				index = additionalCountriesToChoose.Count - 1;
+			}
+		}
+		while (index >= 0 && additionalCountriesToChoose[index].skipWhenStepping);
+		return index;
 	}
 
 	/// <summary>
@@ -343,13 +393,23 @@
 	/// </summary>
 	public void SetKoreanCrisisScenario()
 	{
-		int index = additionalCountriesToChoose.FindIndex((AdditionalCountriesToChoose list) => list.id == addOnCountriesListId);
+		SelectCountriesList(addOnCountriesListId);
+	}
+
+	/// <summary>
+	/// Switches to the additional list with this id, even if stepping skips it. Returns false and
+	/// keeps the list shown now if the scenario has no such list.
+	/// </summary>
+	public bool SelectCountriesList(string listId)
+	{
+		int index = additionalCountriesToChoose.FindIndex((AdditionalCountriesToChoose list) => list.id == listId);
 		if (index < 0)
 		{
-			Debug.LogErrorFormat("No countries list {0} in scenario {1}", addOnCountriesListId, id);
-			return;
+			Debug.LogErrorFormat("No countries list {0} in scenario {1}", listId, id);
+			return false;
 		}
 		currCountriesListIndex = index;
+		return true;
 	}
 
 	/// <summary>
